Looping unit sounds, such as the builder's "holding block" loop, take their volume once, at the moment they start. If the player changes the SFX volume while a loop is running, that loop keeps its old loudness until it ends. There is also no way for a unit to make its continuous sound quieter than other effects.

Continuous sounds should follow the SFX volume setting while they play. Each sound should also accept an optional volume multiplier, set by its owner at creation or later, that takes effect straight away. Existing callers must keep working unchanged at full volume.

Today PlayBuilderHoldingBlock sets `source.volume = baseVolume * AudioManager.sfxVolume` once, just after the pool hands back a source. After that the only thing ContinuousAudioHelper.Update writes to the source is its x position, through `audioSource.transform.SetX(xPos)`. Because the loop runs with `source.loop = true`, it can last a long time, probably for as long as a builder holds a block. A change to the SFX setting made during that time never reaches it. One-shot effects mostly end before this matters, but a continuous loop is exactly the case where it does.

Take an example. The setting is 0.8 when the loop starts, so the source plays at 1 × 0.8 = 0.8. The player then drops the setting to 0.4. Under the present lines the source stays at 0.8 until the owner dies or the slot is evicted. With the new lines the next helper Update writes 1 × 1 × 0.4 = 0.4.

The second gap is that a helper has no notion of its own loudness. Every continuous sound uses baseVolume, which is a const shared by all of them. I want a per-helper multiplier, VolumeScale, defaulting to 1, that enters the product. A helper built with scale 0.5 under a setting of 0.8 then plays at 0.4.

I keep the formula in one static place, GetVolume, so the start in PlayBuilderHoldingBlock and the per-tick refresh can never drift apart. The nested helper class can call it by its simple name, since it is a static member of the enclosing class.

How to expose the multiplier. The helper's other state is public fields, but a public field cannot be clamped. A negative value or one above 1 would then flow straight into AudioSource.volume. I make it a property with a private setter and clamp with Mathf.Clamp01, which comes from UnityEngine and is already imported. For setting it later I follow the pattern AttemptPosUpdate already uses: only the owning MonoBehaviour may change it, and calls from anyone else are ignored. The scale is part of the owner's sound, just as the position is. When the sound is currently playing, SetVolumeScale also writes the new volume to the source right away, so the change does not wait for the next tick.

For creation, the constructor gains an optional trailing parameter `float volumeScale = 1`. The builder's call `new ContinuousAudioHelper(AudioAlive, this)` still compiles and gets scale 1. Its volume is then 1 × 1 × sfxVolume, exactly what it gets today at start. The only difference that caller notices is the wanted one: the volume now tracks the setting while the loop plays.

Where the refresh goes in Update matters. It belongs after the early returns: after the clip-mismatch check, which drops a source that now plays another sound, and after the living check, which stops the loop. Writing volume to a source the helper has just given up would disturb whatever the pool uses it for next. So I put it right beside the SetX call, which already sits at the point where the helper still owns a live source. When there is no owner reference at all, neither stop branch runs. That source keeps following both xPos and the volume setting, which matches how it behaves for position.

Edge cases. A scale of 0 leaves the source playing silently. Playing() still reports true, because it only compares clips, so a silent loop still holds one of the maxAudioSources slots and takes part in eviction by startTime. I think that is the honest behaviour: the sound still exists, it is just quiet. GetVolume reads contAudio.VolumeScale, and all three call sites pass a non-null helper: PlayBuilderHoldingBlock dereferences contAudio on the next lines anyway, and Update and SetVolumeScale pass `this`. SetVolumeScale writes to the source only when Playing() is true, so it is safe on a helper that never started or has been terminated.

The header comment of the file describes what the system does. I extend it to say that helpers also keep their source's volume in step with their scale and the SFX setting. I also put a short comment at the new volume line inside Update.

A test should pin down four things. First, a helper made with the two-argument constructor starts at baseVolume × sfxVolume. Second, after sfxVolume changes, one helper Update moves the source volume to the new product. Third, SetVolumeScale from a MonoBehaviour other than the owner changes nothing. Fourth, scales outside 0 to 1, say 1.5 or -0.2, end up as 1 and 0.

@@ -3,8 +3,10 @@
  * holds its AudioSource while the sound lasts. PlayBuilderHoldingBlock picks a slot, stops the
  * helper that held it, starts the looping clip and stores the caller's helper there. Each Update
  * ticks the pool and then every stored helper. A helper follows its owner's x position and stops
- * the loop once the owner is destroyed or its living check fails. Intialize must run first,
- * because it creates the slot array and the pool.
+ * the loop once the owner is destroyed or its living check fails. While it holds a source, a
+ * helper also keeps the volume at baseVolume times its own VolumeScale times the current sfx
+ * volume, so a change to the setting reaches loops that are already playing. Intialize must run
+ * first, because it creates the slot array and the pool.
  */
 using UnityEngine;
 
@@ -50,6 +52,15 @@
             return oldestIndex;
         }
 
+        /// <summary>
+        /// Volume a continuous sound should have right now: baseVolume, scaled by the helper's
+        /// VolumeScale and the current sfx volume setting.
+        /// </summary>
+        public static float GetVolume(ContinuousAudioHelper contAudio)
+        {
+            return baseVolume * contAudio.VolumeScale * AudioManager.sfxVolume;
+        }
+
         public static void PlayBuilderHoldingBlock(ContinuousAudioHelper contAudio)
         {
             int index = GetAvailableIndexInContAudios();
@@ -61,7 +72,7 @@
             // tick.
             AudioSource source = audioPool.PlayClip(builderHoldingBlock, 0);
             source.loop = true;
-            source.volume = baseVolume * AudioManager.sfxVolume;
+            source.volume = GetVolume(contAudio);
             contAudio.audioSource = source;
             contAudio.playingClip = source.clip;
             // Unscaled time keeps counting under any time scale, so eviction order follows real
@@ -109,10 +120,16 @@
 
             public float startTime;
 
-            public ContinuousAudioHelper(BoolAction livingStatus, MonoBehaviour belongingMono)
+            /// <summary>
+            /// Multiplier on top of baseVolume and the sfx setting, kept between 0 and 1.
+            /// </summary>
+            public float VolumeScale { get; private set; } = 1;
+
+            public ContinuousAudioHelper(BoolAction livingStatus, MonoBehaviour belongingMono, float volumeScale = 1)
             {
                 this.livingStatus = livingStatus;
                 this.belongingMono = belongingMono;
+                this.VolumeScale = Mathf.Clamp01(volumeScale);
             }
 
             /// <summary>
@@ -123,6 +140,21 @@
             {
                 if (byMono == belongingMono)
                     this.xPos = xPos;
+            }
+
+            /// <summary>
+            /// Like AttemptPosUpdate, only the owning MonoBehaviour may change the scale. A
+            /// playing sound takes the new volume at once instead of waiting for the next Update.
+            /// </summary>
+            public void SetVolumeScale(float volumeScale, MonoBehaviour byMono)
+            {
+                if (byMono != belongingMono)
+                    return;
+
+                VolumeScale = Mathf.Clamp01(volumeScale);
+
+                if (Playing())
+                    audioSource.volume = GetVolume(this);
             }
 
             public void Update()
@@ -152,6 +184,9 @@
                     }
                 }
 
+                // Refreshed every tick so changes to the sfx setting or VolumeScale reach a loop
+                // that is already playing.
+                audioSource.volume = GetVolume(this);
                 audioSource.transform.SetX(xPos);
             }
 
